RunByPathStateBehaviour spells out the end of a run three times: no path provider, no usable target, and arrival. The copies already disagree, because the missing-provider case fires the off-state trigger without clearing _isMoving, so a value left over from an interrupted run can survive. The search for a usable target also sits in the middle of OnStateEnter and hides its flow. Ending a run should be described once and always leave the behaviour idle, and entering the state should read as a short sequence. Movement, triggers, the retry limit and the provider contract must stay as they are.

The behaviour has three ways to end a run. When no provider is found, OnStateEnter logs an error, sets _offStateTrigger and returns. When no usable direction turns up, it sets the same trigger, puts _isMoving to false and returns. On arrival, OnStateUpdate snaps to _targetPoint, sets the trigger, asks the provider for its default direction and then clears _isMoving. It is one idea written three times, and the first copy lacks the flag reset.

That omission matters only in a narrow case. If the state is left by some other transition while _isMoving is true, and the next entry finds no provider, the flag keeps its old value. OnStateUpdate probably relies on that flag to decide whether to work, so it would go on with the old _targetPoint and then dereference a missing provider. CityUnit implements the interface itself, so in practice this is probably rare, but it shows how the copies drift apart. I want one StopMoving that sets the trigger and clears the flag, used by all three endings.

The second awkward part is the target search. The loop asks for a point up to 10 times, breaks on the first non-zero direction, and then the code tests _direction against Vector3.zero again to learn why the loop ended. The same question is asked twice in opposite forms. Moving the loop into TryPickTarget lets it return true at the moment it finds a direction and false once the attempts run out, so the second comparison disappears. The existing comment explaining the retry goes with the loop, since that is what it describes.

I considered folding the default-direction call into StopMoving as well, but only arrival makes it today. With no provider there is nothing to call, and with no usable target the unit has not been turned by this run, so calling it there would be a new effect on CityUnit. It stays in the arrival branch, still after the trigger. I also considered keeping the provider in a field from OnStateEnter, but that adds state that can go stale. A local in OnStateUpdate is enough: each branch already does one lookup per frame, so the number of lookups does not change, only the repeated expression goes.

TryPickTarget takes the Transform rather than a position copied beforehand, so the position is still read after each GetTargetPoint call, just as now. It writes _targetPoint and _direction directly because the update step uses both. After 10 failed attempts they hold the last point and a zero direction, exactly as the present loop leaves them.

Take a unit at (0, 0, 0) whose provider returns (0, 0, 0) and then (3, 0, 0). Today the first pass gives a zero direction, the second gives (1, 0, 0) and breaks, and the later test lets the run go on. With the helper, the second pass returns true and the entry continues with the same target and direction. If the provider returns (0, 0, 0) every time, both forms ask 10 times, set the trigger once and leave _isMoving false.

For arrival, speed 2 and a 0.02 s frame give a step of 0.04. At 0.03 from the target, 0.0009 is less than 0.0016, so the unit snaps, the trigger fires and the default direction is restored; at 0.05, 0.0025 is not less, so it advances by 0.04 and reports _direction. Neither result changes. The one shift on arrival is that _isMoving is cleared just before SetDefaultDirection instead of just after, which matters only if that call throws: the arrival would then not be repeated on the next frame.

A test should pin the retry, with a provider that yields a usable point on its tenth answer and another that never does, checking the number of requests and the single trigger. It should also pin the arrival sequence, and the entry without a provider after an interrupted run, where later updates must leave the transform alone. That last case is the only intended difference in behaviour.

@@ -44,25 +44,13 @@
                 Debug.LogError(
                     "[RunByPathStateBehaviour] - Can not find PathProvider on GO"
                 );
-                animator.SetTrigger(_offStateTrigger);
+                StopMoving(animator);
                 return;
             }
 
-            // Нужно для того чтобы ни в коем случае не выгрепалось нулевого вектора
-            for (var i = 0; i < 10; i++)
+            if (!TryPickTarget(pathProvider, animator.transform))
             {
-                _targetPoint = pathProvider.GetTargetPoint();
-                _direction = (_targetPoint - animator.transform.position).normalized;
-                if (_direction != Vector3.zero)
-                {
-                    break;
-                }
-            }
-
-            if (_direction == Vector3.zero)
-            {
-                animator.SetTrigger(_offStateTrigger);
-                _isMoving = false;
+                StopMoving(animator);
                 return;
             }
 
@@ -84,6 +72,7 @@
                 return;
             }
 
+            var pathProvider = animator.gameObject.GetComponent<IPathProvider>();
             var transform = animator.transform;
             var delta = _direction * _speed * Time.deltaTime;
             // Squared lengths are compared to avoid square roots. With speed 2 and a 0.02 s frame
@@ -91,15 +80,36 @@
             if ((transform.position - _targetPoint).sqrMagnitude < delta.sqrMagnitude)
             {
                 transform.position = _targetPoint;
-                animator.SetTrigger(_offStateTrigger);
-                animator.gameObject.GetComponent<IPathProvider>().SetDefaultDirection();
-                _isMoving = false;
+                StopMoving(animator);
+                pathProvider.SetDefaultDirection();
             }
             else
             {
                 transform.position += delta;
-                animator.gameObject.GetComponent<IPathProvider>().SetDirection(_direction);
+                pathProvider.SetDirection(_direction);
             }
+        }
+
+        // Нужно для того чтобы ни в коем случае не выгрепалось нулевого вектора
+        private bool TryPickTarget(IPathProvider pathProvider, Transform transform)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                _targetPoint = pathProvider.GetTargetPoint();
+                _direction = (_targetPoint - transform.position).normalized;
+                if (_direction != Vector3.zero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void StopMoving(Animator animator)
+        {
+            animator.SetTrigger(_offStateTrigger);
+            _isMoving = false;
         }
     }
 }
